The activity page lists its rows by level limit and then ID, whatever the player can do with them. A red dot brings the player in, but the row that earned it may sit below rows that are finished or still level-locked. Put rows with something to do first, then those not joinable yet, then locked ones, then used-up ones. The activity a guide points at should stay on top until the page is next shown; today the first refresh drops it. Rows must not move while the page is open, and late arrivals go to the bottom. Red-dot results stay the same.

The page sorts its list with Compare, which looks only at LevelLimit and then at ID. Both look like fixed properties of an activity, so the order says nothing about the player's situation. The red-dot rule in the same class does know the situation: activity 7 counts while its uses are below MaxCount, and any other counts while isJoinState is set and the player's level reaches LevelLimit. The page can therefore announce that something is waiting and then leave the player to hunt for it.

The second weakness is in the jump. SetData moves the row for jumpID to index 0 and then sets jumpID to 0. SetData is also what a refresh runs, and by then jumpID is gone, so the plain sort puts the row back where its level limit says. Several network handlers and the activity manager raise bRefresh, so a refresh soon after opening is quite probable, and the guide would then be pointing at the wrong row.

Take a player at level 30 and four activities: ID 2 with limit 10, not joinable now; ID 7 with limit 15 and 3 of 3 uses spent; ID 5 with limit 20, joinable; ID 9 with limit 40. The present sort gives 2, 7, 5, 9. The only row with a red dot is third, under one that is waiting and one that is used up. With jumpID 9 the first draw gives 9, 2, 7, 5, and the next refresh gives 2, 7, 5, 9 again.

I want a small private state per row: Join, Wait, Locked, Done, declared in the order the rows should take. Join has to be exactly the red-dot rule, otherwise the page could show a dot on a row it does not put first. So I turn the rule into one function, GetRowState, and have HaveRedTip ask whether any activity is in Join. Keeping a second copy of the rule for sorting would invite the two to drift apart.

The states must cover each case of the old rule without changing its answer. Activity 7 never looks at the level in the present test, so GetRowState checks its ID first and returns Join or Done from the uses alone. For the rest, a level below LevelLimit is Locked even when isJoinState is set, and at or above the limit isJoinState decides between Join and Wait. Join then comes out true in precisely the cases where the old loop returned true, so CheckRedTipHaveTime and CheckRedTipNoTime keep their results.

Locked rows go above Done ones because they still tell the player what comes next, and within Locked the existing level order puts the nearest unlock first. A used-up activity 7 has nothing left to offer for now. Within every state I keep LevelLimit and then ID as the tie-break, so the familiar order survives inside each group and the sort stays deterministic even though List.Sort is not stable.

Sorting by state brings a danger that the present order does not have. LevelLimit and ID presumably do not change while the page is open, but isJoinState and the use count can. If each refresh sorted afresh, a row could slide away just as the player reaches for its button, because refreshes follow server messages and not the player's input. So the order should be settled when the page is shown and then held.

That same need solves the jump. Instead of a separate pinned ID, I keep rowOrder, a list of the IDs placed since the last Show. Show clears it. Before sorting, a pending jumpID that belongs to the current list is put at the front of rowOrder, and Compare ranks remembered IDs by their position before it considers anything else. On a fresh Show the jumped ID is the only one remembered, so it comes first and all the others fall through to the state rule. After the sort every unseen ID is appended, which fixes the order for later refreshes.

With the example values, opening without a jump now gives 5, 2, 9, 7. With jumpID 9 it gives 9, 5, 2, 7, and a refresh gives 9, 5, 2, 7 again. If activity 2 becomes joinable in the meantime, its row is still handed the new data by SetData but stays third; the next Show without a jump puts it first, giving 2, 5, 9, 7.

An activity that first enters the list during a refresh has no remembered position. Compare places any unseen ID after all remembered ones, and several unseen ones are ordered among themselves by state, level and ID. In the example a new ID 4 with limit 12 ends up under 7 until the page is shown again. That is a real cost, since today it would land at its level position, but inserting it higher would push down the rows the player is looking at. An ID that leaves the list and returns keeps its old place, because I never prune rowOrder between two Shows.

The handling of jumpID otherwise stays as it is. It is still cleared when the activity is not in the list being shown. Leaving it pending for the other tab is tempting, but UIGameActive tests jumpID <= 0 when it picks the opening tab, so a leftover value would affect later openings. A jump that is set while the page is already open is taken up at the next refresh and moves its row to the top, as now; that is the one deliberate exception to rows holding still.

MainPlayer may be null, and HaveRedTip answers false for that. In Compare a null player means skipping the state and falling back to level and ID, which is today's order. One thing still has to be checked in the game: whether join states can arrive from the server just after the page opens. In that case the first order would rest on old states until the page is shown again. CheckActive runs before the list is fetched, so whatever it updates locally is already taken into account.

Compare searches rowOrder with IndexOf on each call. The list holds one page of activities, so a linear search is cheap enough, and a dictionary of positions would have to be rebuilt whenever a jump shifts the front. The comparison remains consistent: remembered before unseen, remembered by position, unseen by state, level and ID.

A test should pin down the order for the four example activities, the same order after a refresh in which one of them changes state, and the jumped row staying first across refreshes and losing its place at the next Show. It should also check that a new ID lands last, and that the red-dot answer is true for activity 7 under its limit even when the player's level is below LevelLimit, and false for a joinable activity above the player's level. The class comment has to change too, since it says the jump brings its row to the top once.

@@ -4,12 +4,29 @@
 /// <summary>
 /// The activity list page of UIGameActive (its child "UIDayTarget"): showType 1 lists the daily
 /// activities, 2 the timed ones (ActiveManager.GetActiveListByDay), one Item_DayTargetactive row each.
+/// Show orders the rows by what the player can do with them (RowState), and that order holds until the
+/// next Show, so that no row moves away under the player's finger.
 /// The static red-dot checks use the same rule as a row's own red dot. bRefresh and _update_btn_state,
 /// raised by the activity and vitality handlers, redraw the list on the next FixedUpdate; jumpID (set by
-/// a guide) brings that activity's row to the top once.
+/// a guide) brings that activity's row to the top, where it stays until the next Show.
 /// </summary>
 public class UIDayTargetActive : MonoBehaviour
 {
+    /// <summary>
+    /// What the player can do with a row, in the order the rows are listed.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>Something to do now; the row has a red dot.</summary>
+        Join,
+        /// <summary>Level reached, but it cannot be joined now.</summary>
+        Wait,
+        /// <summary>The player's level is below LevelLimit.</summary>
+        Locked,
+        /// <summary>All uses are spent (activity 7).</summary>
+        Done,
+    }
+
     public static bool bHaveTimeRedTip = false;
     public static bool bNoTimeRedTip = false;
     public static bool bRefresh = false;
@@ -25,6 +42,10 @@
     private GameObject objItem;
     private List<Item_DayTargetactive> items = new List<Item_DayTargetactive>();
     private List<ActiveInfo> showList = new List<ActiveInfo>();
+    /// <summary>
+    /// IDs of the activities placed since the last Show, top to bottom.
+    /// </summary>
+    private List<int> rowOrder = new List<int>();
     private bool bInit = false;
 
     void InitComponent()
@@ -42,6 +63,7 @@
     {
         gameObject.SetActive(true);
         InitComponent();
+        rowOrder.Clear();
         bRefresh = false;
         _update_btn_state = false;
         SetData();
@@ -57,18 +79,7 @@
     {
         UnitySingleton<ActiveManager>.Instance.CheckActive();
         showList = UnitySingleton<ActiveManager>.Instance.GetActiveListByDay(showType);
-        showList.Sort(Compare);
-        if (jumpID > 0)
-        {
-            int index = showList.FindIndex(a => a.ID == jumpID);
-            if (index > 0)
-            {
-                ActiveInfo jump = showList[index];
-                showList.RemoveAt(index);
-                showList.Insert(0, jump);
-            }
-            jumpID = 0;
-        }
+        SortRows();
         while (items.Count < showList.Count)
         {
             GameObject obj = Object.Instantiate(objItem);
@@ -88,18 +99,71 @@
     }
 
     /// <summary>
-    /// By LevelLimit, then ID, as UIActives orders its cards.
-    /// </summary>
-    int Compare(ActiveInfo a, ActiveInfo b)
-    {
+    /// Sorts showList and remembers the result in rowOrder for the refreshes that follow.
+    /// </summary>
+    void SortRows()
+    {
+        if (jumpID > 0)
+        {
+            if (showList.Exists(a => a.ID == jumpID))
+            {
+                rowOrder.Remove(jumpID);
+                rowOrder.Insert(0, jumpID);
+            }
+            jumpID = 0;
+        }
+        Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
+        showList.Sort((a, b) => Compare(a, b, player));
+        for (int i = 0; i < showList.Count; i++)
+        {
+            if (!rowOrder.Contains(showList[i].ID))
+                rowOrder.Add(showList[i].ID);
+        }
+    }
+
+    /// <summary>
+    /// Rows already placed keep their order and come before new ones. New ones go by RowState, then by
+    /// LevelLimit, then ID, as UIActives orders its cards.
+    /// </summary>
+    int Compare(ActiveInfo a, ActiveInfo b, Player player)
+    {
+        int posA = rowOrder.IndexOf(a.ID);
+        int posB = rowOrder.IndexOf(b.ID);
+        if (posA != posB)
+        {
+            if (posA < 0)
+                return 1;
+            if (posB < 0)
+                return -1;
+            return posA < posB ? -1 : 1;
+        }
+        if (player != null)
+        {
+            RowState stateA = GetRowState(a, player);
+            RowState stateB = GetRowState(b, player);
+            if (stateA != stateB)
+                return stateA < stateB ? -1 : 1;
+        }
         if (a.LevelLimit != b.LevelLimit)
             return a.LevelLimit < b.LevelLimit ? -1 : 1;
         return a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
-    /// The red-dot rule of an Item_DayTargetactive row: activity 7 while its uses are below MaxCount,
-    /// any other while it can be joined at the player's level.
+    /// Join is the red-dot rule of an Item_DayTargetactive row: activity 7 while its uses are below
+    /// MaxCount, any other while it can be joined at the player's level.
+    /// </summary>
+    static RowState GetRowState(ActiveInfo act, Player player)
+    {
+        if (act.ID == 7)
+            return player.GetIntData(act.Script) < act.MaxCount ? RowState.Join : RowState.Done;
+        if (player.byLevel < act.LevelLimit)
+            return RowState.Locked;
+        return act.isJoinState ? RowState.Join : RowState.Wait;
+    }
+
+    /// <summary>
+    /// Whether any activity of the type is in the Join state.
     /// </summary>
     static bool HaveRedTip(int type)
     {
@@ -109,16 +173,8 @@
         List<ActiveInfo> list = UnitySingleton<ActiveManager>.Instance.GetActiveListByDay(type);
         for (int i = 0; i < list.Count; i++)
         {
-            ActiveInfo act = list[i];
-            if (act.ID == 7)
-            {
-                if (player.GetIntData(act.Script) < act.MaxCount)
-                    return true;
-            }
-            else if (act.isJoinState && player.byLevel >= act.LevelLimit)
-            {
+            if (GetRowState(list[i], player) == RowState.Join)
                 return true;
-            }
         }
         return false;
     }
